The activity read and the activity-child read each carry their own copy of the rule that turns createSchema into how Fill treats missing columns, and only one explains it. State and explain that rule once for both reads, leaving their results unchanged.

Both WF_VBC_Activity_Select and WF_VBR_Activity_child_Select choose between MissingSchemaAction.Add and MissingSchemaAction.Error with a four-line if/else just before Fill. In the activity read, a comment says what each value means for the caller's table. The activity-child read has the bare branches, so a reader who starts there gets no explanation. The rule itself is a single mapping from one Boolean to one enum value, and having two copies means a later correction can reach one and miss the other.

I give the mapping a small private static method, MissingSchemaActionFor, and let both reads assign its result to the adapter. The explanation moves there with it. A conditional expression written in place would be shorter, but it would still state the rule twice and leave the comment in only one spot. I could also pull the whole adapter setup and Fill into a shared method, but that mixes in the command, its disposal and the connection handling in the finally block, which is more than this duplication calls for. The other reads in the class probably have the same shape and could use the method later; I keep to these two.

With createSchema false, the present branches set Error, so Fill throws InvalidOperationException when the activity table lacks a returned column such as C_OID. The new method returns Error for false, so that still happens. With createSchema true and an empty table for the activity-child read, the present branches set Add and Fill creates rParent and rChild; the method returns Add for true, so the outcome is the same. Existing callers pass a filter and false to both reads, which lands on the Error side.

The assignment stays ahead of Fill and inside the try, so CloseConnection runs as before. A test should pin both sides for both reads: a table missing a column throws with false, and an empty table gains the selected columns with true.

@@ -117,13 +117,7 @@
 				OracleDataAdapter adapter = new OracleDataAdapter();
 				adapter.SelectCommand = selectCommand;
 
-				// Add lets Fill create any returned column that dt lacks, so an empty table can be
-				// filled from scratch. Error makes Fill throw InvalidOperationException when a
-				// returned column is missing, which holds a prepared table to its schema.
-				if (createSchema)
-					adapter.MissingSchemaAction = MissingSchemaAction.Add;
-				else
-					adapter.MissingSchemaAction = MissingSchemaAction.Error;
+				adapter.MissingSchemaAction = MissingSchemaActionFor(createSchema);
 
 				// Fill adds to the rows already in dt rather than clearing them. If dt has a
 				// primary key, a returned row with a matching key overwrites the existing row.
@@ -1077,19 +1071,26 @@
 				OracleDataAdapter adapter = new OracleDataAdapter();
 				adapter.SelectCommand = selectCommand;
 
-				if (createSchema)
-					adapter.MissingSchemaAction = MissingSchemaAction.Add;
-				else
-					adapter.MissingSchemaAction = MissingSchemaAction.Error;
-
-				adapter.Fill(dt);
-
-				selectCommand.Dispose();
-			}
-			finally
-			{
-				CloseConnection();
-			}
+				adapter.MissingSchemaAction = MissingSchemaActionFor(createSchema);
+
+				adapter.Fill(dt);
+
+				selectCommand.Dispose();
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Add lets Fill create any returned column that the table lacks, so an empty table can be
+		/// filled from scratch. Error makes Fill throw InvalidOperationException when a returned
+		/// column is missing, which holds a prepared table to its schema.
+		/// </summary>
+		private static MissingSchemaAction MissingSchemaActionFor(Boolean createSchema)
+		{
+			return createSchema ? MissingSchemaAction.Add : MissingSchemaAction.Error;
 		}
 	}
 }
